A mod that leaves a callback with ModServices.WhenAvailable has no way to take it back. If the part of the mod that asked is torn down or switched off before the service appears, the callback still runs later, against objects that are no longer in use, and those objects stay in memory until then. A mod should be able to withdraw one callback it is still waiting on, or everything it is still waiting on at once, and be told whether anything was withdrawn. Callers who never withdraw should see no difference.

WhenAvailable is a one-way door at present. It wraps the caller's callback in an Action<object>, hands that wrapper to the table and returns a bool that says only whether the request was accepted. Nothing that comes back identifies the request, and nothing in this class remembers it. Once the call has returned true, the consumer can only wait for its callback to run.

That matters because the wait has no upper limit. The providing mod may load much later, or never. In the meantime the object that asked may have been destroyed, or the feature that needed the service may have been disabled by a setting. The callback then runs on stale state. If it throws, the wrapper sends the exception to SafeEvents.Report, so the game survives, but the consumer gets an error report for work it no longer wanted.

There is a memory side as well. The wrapper captures original, which is the caller's delegate, and that delegate holds its target object. As long as the table keeps the wrapper, the target cannot be collected. For a provider that is never installed, that probably means the rest of the process.

The most direct answer would be to remove the entry from the table. The table belongs to another class, though, and I know of no removal call on it that I could rely on. I can solve the problem here because this class already builds the wrapper, and the wrapper is the only path from the table to the consumer's code. If the wrapper can be told to do nothing, the callback is withdrawn in every way the consumer cares about.

So I introduce a small private Waiter that holds the id, the calling assembly and the callback. The wrapper captures the waiter and the id, and no longer captures the callback itself. When it runs, it reads waiter.Callback, and a null there means the request was withdrawn. I prefer this to a separate boolean flag because clearing the reference also releases the consumer's object. With a flag, the wrapper would stay silent but would still keep the target alive.

The class also needs to find waiters again, so it keeps them in a static list called Waiters. A waiter is added only after the table has accepted the request, so a refused request leaves nothing behind. The addition comes before the block that handles ready entries, because a service that is already present makes the wrapper run inside that same WhenAvailable call. The wrapper takes its waiter off the list before it calls the consumer, so the list holds only requests that are really outstanding.

For the public side I want two calls. StopWaiting takes the id and the callback, and works like unsubscribing from an event: delegate equality means that passing the same method on the same object matches, even though the delegate instance is a new one. It returns true when something was withdrawn. If the same callback was left twice under one id, perhaps with different minimum versions, one call withdraws both. After a successful call the consumer can then rely on silence, without having to count its own requests.

Delegate equality does not help with a lambda written inline in the WhenAvailable call, because the consumer has nothing to pass back later. A full teardown also should not require a list of every id. StopWaitingAll covers both cases by withdrawing everything the calling assembly is still waiting for, and it returns the number withdrawn. It relies on Assembly.GetCallingAssembly, so it needs the same NoInlining attribute that WhenAvailable carries. One consequence belongs in its documentation: if a helper library calls WhenAvailable for a mod, the request counts as the library's.

I considered returning a disposable handle from WhenAvailable instead. The method returns bool today, and callers may test that value, so changing the return type would break them. A second overload that differs only by an out parameter would work, but it makes each consumer store one handle per request, and the teardown case would still need a loop. Matching on id and callback asks for nothing that the consumer does not already have.

Take a consumer that calls WhenAvailable with "tests.services/greeter", minimum "1.0.0" and a method on some component, and then destroys the component. I know the program's tests already provide that id at version "1.2.0", so it is a realistic match. With the present code, providing it runs the component's method regardless. With the new code, the consumer calls StopWaiting with the same id and method and gets true. When the service is provided, the wrapper finds waiter.Callback null and returns at once. A second StopWaiting call gets false, because the waiter has already left the list.

For a consumer that never withdraws, waiter.Callback is never cleared. The wrapper therefore makes the same cast to T as before, calls the same delegate, and reports an exception with the same text. A service that is already present still leads to the callback running before WhenAvailable returns true. StopWaiting called from inside the callback itself gets false, since that request is no longer waiting.

Batches deserve some thought. One Provide call can make several callbacks ready, and Run passes the service to each in turn. If the first callback withdraws the second, the second wrapper has not read its waiter yet, so it stays silent, which is what the consumer would expect. No consumer code runs while Withdraw walks Waiters, so the list cannot change under that loop. The comment in Run says the service goes to every waiter, which stops being accurate, so I correct it. Like the rest of this code, the list takes no lock, on the assumption that mods use these calls from the main thread.

One limit remains: the table is not told about a withdrawal. Its report section probably still lists the request as waiting, and that has to be checked against Table.Describe. To keep such an entry explainable, Withdraw writes a debug line that names the mod and the id. Ids are compared exactly as they were passed to WhenAvailable, which I state in the documentation in case the table is more lenient than that.

Tests should pin down the visible behaviour. A withdrawn callback must not run when its service is provided afterwards, while another callback waiting for the same id must still run. StopWaiting should give false for a null callback, for an id nobody is waiting on, and after the callback has run. StopWaitingAll should return 2 when two requests from the test assembly are outstanding, and 0 straight afterwards. A callback that withdraws a later one in the same batch is worth its own case, because it depends on the wrapper reading waiter.Callback only at the moment it runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide service table where mods offer services under ids that start with a
  * plugin GUID they own, look services up by type and minimum version, or leave callbacks to run
- * once a match appears. Each public entry point records the calling assembly, hands the request to
- * the table, and registers the report section on first use. The table collects the callbacks that
- * become ready into a list, and this class invokes them after the table call returns. The
+ * once a match appears. A callback that is still waiting can be withdrawn; this class keeps track
+ * of that itself and does not tell the table. Provide, TryGet and WhenAvailable record the calling
+ * assembly, hand the request to the table, and register the report section on first use. The table
+ * collects the callbacks that become ready into a list, and this class invokes them after the
+ * table call returns. The
  * chainloader's loaded-plugin map decides which GUIDs count as installed and which file owns each
  * GUID.
  */
@@ -25,6 +27,11 @@
     {
         private static readonly ServiceTable Table = new ServiceTable();
         /// <summary>
+        /// Requests the table accepted whose callback has neither run nor been withdrawn. StopWaiting
+        /// and StopWaitingAll search this list; a waiter leaves it just before its callback runs.
+        /// </summary>
+        private static readonly List<Waiter> Waiters = new List<Waiter>();
+        /// <summary>
         /// Set by the first table call of any kind, so the report section is added once.
         /// </summary>
         private static bool _sectionAdded;
@@ -69,6 +76,11 @@
             return service != null;
         }
 
+        /// <summary>Run a callback with the service as soon as a match is there, which may be
+        /// before this call returns. True when the request was accepted.
+        ///
+        /// A callback that is still waiting can be taken back with StopWaiting or
+        /// StopWaitingAll, for example when the object it belongs to is destroyed.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool WhenAvailable<T>(string id, string minimumVersion, Action<T> callback) where T : class
         {
@@ -80,12 +92,20 @@
                 Log.Warn("ModServices: " + Name(caller) + " asked for '" + id + "' with no callback.");
                 return false;
             }
-            var original = callback;
+            var waiter = new Waiter(id, caller, callback);
+            // The wrapper reaches the callback only through the waiter. Once that is cleared, the
+            // wrapper does nothing and no longer keeps the consumer's object alive, even though
+            // the table still holds the wrapper.
             // The wrapper casts to T, giving null when the object is not one, and passes any
             // exception to SafeEvents.Report. A throwing consumer then neither stops the other
             // callbacks in the same batch nor unwinds into the caller.
             Action<object> wrapped = o =>
             {
+                var original = (Action<T>)waiter.Callback;
+                if (original == null) return;
+                // Off the list before the callback runs, so from inside it this request already
+                // counts as finished.
+                Waiters.Remove(waiter);
                 try { original(o as T); }
                 catch (Exception ex) { SafeEvents.Report(original, "ModServices.WhenAvailable(" + id + ")", ex); }
             };
@@ -97,6 +117,9 @@
                 Log.Warn("ModServices: " + Name(caller) + " asked for a service: " + why + ".");
                 return false;
             }
+            // Only an accepted request can be withdrawn. It is listed before any ready entry runs,
+            // because the wrapper takes its own waiter off the list again.
+            Waiters.Add(waiter);
             // If the service is already present, the table hands the wrapper back in ready. The
             // service is looked up again with the caller's type and version and passed to each
             // ready entry before true is returned.
@@ -109,6 +132,36 @@
             return true;
         }
 
+        /// <summary>Withdraw a callback left with WhenAvailable that has not run yet.
+        ///
+        /// The id has to be written exactly as it was passed to WhenAvailable. The callback is
+        /// matched the way events match a handler, so the same method on the same object is
+        /// enough. If it was left more than once under this id, every one of them is
+        /// withdrawn.</summary>
+        /// <returns>
+        /// True when at least one waiting callback was withdrawn; false when none was waiting, for
+        /// example because it has already run.
+        /// </returns>
+        public static bool StopWaiting<T>(string id, Action<T> callback) where T : class
+        {
+            if (callback == null) return false;
+            return Withdraw(w => w.Id == id && callback.Equals(w.Callback)) > 0;
+        }
+
+        /// <summary>Withdraw every callback the calling mod left with WhenAvailable that has not
+        /// run yet, whatever its id. Meant for a mod that is shutting down, and for lambdas, which
+        /// cannot be named again in StopWaiting.
+        ///
+        /// A request belongs to the assembly that called WhenAvailable. One made through a helper
+        /// library counts as the library's.</summary>
+        /// <returns>How many callbacks were withdrawn.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int StopWaitingAll()
+        {
+            var caller = Assembly.GetCallingAssembly();
+            return Withdraw(w => w.Caller == caller);
+        }
+
         public static string WhyMissing(string id)
         {
             return Table.WhyMissing(id, Installed);
@@ -129,7 +182,8 @@
             if (ready.Count == 0) return;
             object service;
             // No type and the lowest version are used, so whatever was provided under the id goes
-            // to every waiter, and each wrapper casts it to its own T.
+            // to every wrapper. Each one casts it to its own T, or does nothing when its callback
+            // has been withdrawn, which an earlier callback in this same batch may have done.
             Table.Find(id, null, "0.0.0", Installed, null, out service);
             foreach (var entry in ready)
             {
@@ -196,6 +250,42 @@
             return a == null ? "unknown" : a.GetName().Name;
         }
 
+        /// <summary>
+        /// Takes every matching waiter off the list and clears its callback. Returns how many there
+        /// were.
+        /// </summary>
+        private static int Withdraw(Predicate<Waiter> match)
+        {
+            int count = 0;
+            // Backwards, so removing an entry does not shift the ones still to be looked at.
+            for (int i = Waiters.Count - 1; i >= 0; i--)
+            {
+                var waiter = Waiters[i];
+                if (!match(waiter)) continue;
+                Waiters.RemoveAt(i);
+                waiter.Callback = null;
+                count++;
+                Log.Debug("ModServices: " + Name(waiter.Caller) + " no longer waits for '" + waiter.Id + "'.");
+            }
+            return count;
+        }
+
+        /// <summary>One accepted WhenAvailable request.</summary>
+        private sealed class Waiter
+        {
+            public readonly string Id;
+            public readonly Assembly Caller;
+            /// <summary>The consumer's own delegate, an Action of its T. Null once withdrawn.</summary>
+            public Delegate Callback;
+
+            public Waiter(string id, Assembly caller, Delegate callback)
+            {
+                Id = id;
+                Caller = caller;
+                Callback = callback;
+            }
+        }
+
         private static void EnsureSection()
         {
             if (_sectionAdded) return;
